The back and fore colour properties of the room group element each carry their own copy of the same rules: the shared flag bit at offset 104, writing the colour, filling in the other colour's default the first time the bit is set, and clearing the bit only when both colours are back at their defaults. The offsets are bare numbers repeated throughout, and the flag tests in Printable and Marked are hard to read. This should become one place that holds these rules, with named offsets and bits. Every getter and setter must behave exactly as it does today.

Both colour properties work on one native record through fixed byte offsets. The flag byte is at 104. The fore colour is at 136 and the back colour at 140. Their defaults are read from pBildsirm at 292 and 296. Each getter returns the colour converted through NetUtils.ConvertColor when bit 0 of the flag byte is set, and null otherwise. Each setter has two branches. With a value, it writes its own field, and if the bit was clear it sets the bit and writes the other colour's default into the other field. With null, it writes its own default, and if the other field equals the other default it clears the bit with a mask of 254.

The two setters are mirror images. The only things that change are which offset counts as "own" and which as "other", and which default offset goes with each. Anyone who later changes the rule has to make the same change twice, with swapped numbers, and nothing but care keeps 136 paired with 292 and 140 paired with 296. The getters repeat the flag test too, and so do Printable and Marked, which read the same byte at 104. That is ten bare uses of 104 and several of each colour offset.

I also find Printable and Marked hard to read as they are. Printable computes ((byte)(byte)(~(flag >> 3)) & 1u) != 0. That is a roundabout way of asking whether bit 3 is clear. Marked computes (byte)((flag & 16) >> 4) != 0, which is simply whether bit 4 is set. The comments next to them already state the meaning in plain terms, so the code can say it just as plainly.

My plan is to name the layout once as private constants near the top of the class. FlagsOffset is 104, ColorFlag is 1, ForeColorOffset is 136, BackColorOffset is 140, DefaultForeColorOffset is 292 and DefaultBackColorOffset is 296. I also name the two status bits: NotPrintableFlag is 8 and MarkedFlag is 16. The colour logic then moves into two private helpers. GetColor takes a colour offset. SetColor takes the value, the own offset and its default offset, and the other offset and its default offset. A small private Flags getter reads the flag byte for Printable and Marked.

With that, BackColor passes BackColorOffset and DefaultBackColorOffset as its own pair, and ForeColorOffset and DefaultForeColorOffset as the other pair. ForeColor passes the same two pairs the other way round. The pairing of each colour with its default is now written once in each property's call, beside the constant names, so a mix-up is easy to see.

I considered a smaller step: keep both setters and only swap the numbers for constants. That removes the magic numbers but keeps two twenty-line bodies that must stay in step. Another option is to let each setter call the other property, for example have BackColor assign ForeColor. I reject that because it would run the other setter's flag logic and could change the result. The shared helper with explicit offsets is the only form that keeps the exact sequence of reads and writes while removing the copy.

The helpers keep the original order of operations. The own field is written first. Then the flag bit is tested. When it was clear, the bit is set and then the other field gets its default. The flag byte and the colour fields are separate locations, so setting the bit before or after the other colour's default gives the same state. I keep the original order anyway. In the null branch, the own field is reset to its default before the other field is compared with the other default, exactly as now. The bit is cleared with an unchecked cast of ~ColorFlag to byte, which is 254, the same mask the current code uses.

The comments that sit inside the BackColor getter and setter today describe general behaviour: null is returned whenever the bit is clear, an earlier other colour survives, and the flag stays on while the other colour is custom. I move them into the helpers and word them for "the other colour" rather than naming the fore colour, so they stay true for both callers. The file header already describes the shared bit in those terms and stays correct.

Here is the first example. The flag byte is 0x00, the field at 136 holds some leftover value, and a caller sets BackColor to a colour. Today the setter writes the converted colour to 140. It sees bit 0 clear, sets the byte to 0x01, and copies the value at pBildsirm + 292 into 136. With the helper, SetColor is called with own offset 140 and other offset 136 and default 292, and it performs the same three writes. ForeColor now returns the default fore colour in both versions, not the leftover value. Then the caller sets BackColor to null while 136 still holds that default. Both versions write the value at pBildsirm + 296 to 140, find 136 equal to its default, and clear the byte back to 0x00.

Here is the second example, for the status bits. Take a flag byte of 0x18. Today, 0x18 >> 3 is 3, its complement has bit 0 clear, so Printable is false. Under the new test, 0x18 & 8 is 8, which is not zero, so Printable is again false. For Marked, today (0x18 & 16) >> 4 is 1, so the result is true. The new test (0x18 & 16) != 0 also gives true. A byte of 0x00 gives Printable true and Marked false under both forms, which matches the existing comments.

There are a few edge cases. A colour whose converted value happens to equal the default still counts as "at default" in the null branch of the other setter. That is true today and stays true, because the comparison is the same integer equality. A Color.Empty or any other value still goes through NetUtils.ConvertColor unchanged. The helper does no null checks on NativeObject or pBildsirm, just as the current code does none.

TTRoomGroupWrapper derives from this class. BackColor, ForeColor, Printable and Marked all stay public virtual with the same types, so any override or caller there compiles and behaves as before. The new constants and helpers are private, so they cannot clash with anything a subclass declares. I keep the unsafe modifier on the public properties so their declarations read as before, although the pointer work now happens in the helpers. Id, Name, LongName and SortKey use other offsets and are not part of the shared colour and flag logic, so I leave them alone.

A test should pin down the state machine on a native record with a known pBildsirm. Setting one colour from a clear flag must fill the other colour with its default. Setting it again must leave an earlier custom other colour untouched. Clearing one colour while the other is custom must keep the bit, and the getters must still return a value. Clearing both must turn the bit off and make both getters return null. Printable and Marked should be checked against bytes such as 0x00, 0x08, 0x10 and 0x18, and should not be affected by bit 0.

@@ -23,6 +23,18 @@
 	public class RoomGroupElement : NativeRoomGroupWrapper, IElement
 	{
 		private int m_hashCode = -1;
+
+		// Layout of the native room-group record and of the display defaults in pBildsirm.
+		private const int FlagsOffset = 104;
+		private const int ForeColorOffset = 136;
+		private const int BackColorOffset = 140;
+		private const int DefaultForeColorOffset = 292;
+		private const int DefaultBackColorOffset = 296;
+
+		// Bits of the flag byte.
+		private const byte ColorFlag = 1;
+		private const byte NotPrintableFlag = 8;
+		private const byte MarkedFlag = 16;
 
 		/// <summary>
 		/// Passes 0 as the auto-delete flag, so neither Dispose nor the finalizer frees the native
@@ -52,76 +64,14 @@
 
 		public virtual unsafe Color? BackColor
 		{
-			get
-			{
-				// While the flag bit is clear the getter returns null, whatever value the colour
-				// field holds.
-				if ((*(byte*)((byte*)NativeObject + 104) & 1) != 0)
-				{
-					return NetUtils.ConvertColor((uint)(*(int*)((byte*)NativeObject + 140)));
-				}
-				return null;
-			}
-			set
-			{
-				if (value.HasValue)
-				{
-					*(int*)((byte*)NativeObject + 140) = (int)NetUtils.ConvertColor(value.Value);
-					// The fore colour is reset to its default only when the flag was clear, so a
-					// fore colour set earlier survives a later change to the back colour.
-					if ((*(byte*)((byte*)NativeObject + 104) & 1) == 0)
-					{
-						byte* intPtr = (byte*)NativeObject + 104;
-						*(sbyte*)intPtr = (sbyte)(*(byte*)intPtr | 1);
-						*(int*)((byte*)NativeObject + 136) = *(int*)((byte*)pBildsirm + 292);
-					}
-				}
-				else
-				{
-					*(int*)((byte*)NativeObject + 140) = *(int*)((byte*)pBildsirm + 296);
-					// If a custom fore colour is still set, the flag stays on, so ForeColor keeps
-					// returning it after the back colour is cleared.
-					if (*(int*)((byte*)NativeObject + 136) == *(int*)((byte*)pBildsirm + 292))
-					{
-						byte* intPtr2 = (byte*)NativeObject + 104;
-						*(sbyte*)intPtr2 = (sbyte)(*(byte*)intPtr2 & 254);
-					}
-				}
-			}
+			get { return GetColor(BackColorOffset); }
+			set { SetColor(value, BackColorOffset, DefaultBackColorOffset, ForeColorOffset, DefaultForeColorOffset); }
 		}
 
 		public virtual unsafe Color? ForeColor
 		{
-			get
-			{
-				if ((*(byte*)((byte*)NativeObject + 104) & 1) != 0)
-				{
-					return NetUtils.ConvertColor((uint)(*(int*)((byte*)NativeObject + 136)));
-				}
-				return null;
-			}
-			set
-			{
-				if (value.HasValue)
-				{
-					*(int*)((byte*)NativeObject + 136) = (int)NetUtils.ConvertColor(value.Value);
-					if ((*(byte*)((byte*)NativeObject + 104) & 1) == 0)
-					{
-						byte* intPtr = (byte*)NativeObject + 104;
-						*(sbyte*)intPtr = (sbyte)(*(byte*)intPtr | 1);
-						*(int*)((byte*)NativeObject + 140) = *(int*)((byte*)pBildsirm + 296);
-					}
-				}
-				else
-				{
-					*(int*)((byte*)NativeObject + 136) = *(int*)((byte*)pBildsirm + 292);
-					if (*(int*)((byte*)NativeObject + 140) == *(int*)((byte*)pBildsirm + 296))
-					{
-						byte* intPtr2 = (byte*)NativeObject + 104;
-						*(sbyte*)intPtr2 = (sbyte)(*(byte*)intPtr2 & 254);
-					}
-				}
-			}
+			get { return GetColor(ForeColorOffset); }
+			set { SetColor(value, ForeColorOffset, DefaultForeColorOffset, BackColorOffset, DefaultBackColorOffset); }
 		}
 
 		public virtual unsafe int SortKey
@@ -141,7 +91,7 @@
 			{
 				// True when bit 3 of the flag byte is clear: a byte of 0x08 gives false and 0x00
 				// gives true.
-				return ((byte)(byte)(~(*(byte*)((byte*)NativeObject + 104) >> 3)) & 1u) != 0;
+				return (Flags & NotPrintableFlag) == 0;
 			}
 		}
 
@@ -150,7 +100,51 @@
 			get
 			{
 				// Tests bit 4 of the flag byte: 0x10 gives true and 0x08 gives false.
-				return (byte)((*(byte*)((byte*)NativeObject + 104) & 16) >> 4) != 0;
+				return (Flags & MarkedFlag) != 0;
+			}
+		}
+
+		private unsafe byte Flags
+		{
+			get { return *((byte*)NativeObject + FlagsOffset); }
+		}
+
+		private unsafe Color? GetColor(int colorOffset)
+		{
+			byte* native = (byte*)NativeObject;
+			// While the flag bit is clear the getter returns null, whatever value the colour
+			// field holds.
+			if ((native[FlagsOffset] & ColorFlag) != 0)
+			{
+				return NetUtils.ConvertColor((uint)(*(int*)(native + colorOffset)));
+			}
+			return null;
+		}
+
+		private unsafe void SetColor(Color? value, int colorOffset, int defaultOffset, int otherOffset, int otherDefaultOffset)
+		{
+			byte* native = (byte*)NativeObject;
+			byte* defaults = (byte*)pBildsirm;
+			if (value.HasValue)
+			{
+				*(int*)(native + colorOffset) = (int)NetUtils.ConvertColor(value.Value);
+				// The other colour is reset to its default only when the flag was clear, so an
+				// other colour set earlier survives a later change to this colour.
+				if ((native[FlagsOffset] & ColorFlag) == 0)
+				{
+					native[FlagsOffset] |= ColorFlag;
+					*(int*)(native + otherOffset) = *(int*)(defaults + otherDefaultOffset);
+				}
+			}
+			else
+			{
+				*(int*)(native + colorOffset) = *(int*)(defaults + defaultOffset);
+				// If a custom other colour is still set, the flag stays on, so the other colour
+				// keeps being returned after this colour is cleared.
+				if (*(int*)(native + otherOffset) == *(int*)(defaults + otherDefaultOffset))
+				{
+					native[FlagsOffset] &= unchecked((byte)~ColorFlag);
+				}
 			}
 		}
 
